The upload time estimate assumes that every byte costs 10 bits on the line, whatever the serial port is set to. With parity on, or with two stop bits, a byte takes longer than that, so the minutes we show are too low, and with seven data bits they are too high. Make the estimate for a serial port follow the parity, data bits and stop bits in its port settings. Settings that leave these out should count as no parity, eight data bits and one stop bit. Other interfaces, and the bit rate itself, should stay as they are.

UploadTimeMin turns the size of the last built upload command into minutes. It picks a rate, the serial bit rate or ETHERNET_BPS, then multiplies commandSize by a literal 10.0 and divides by that rate and by 60. The 10 is one start bit, eight data bits and one stop bit. That is right for the most common serial setup, but it is applied to every serial setup, and the comment above the property states it as a fixed fact.

The information needed to do better is already at hand. SerialBps splits PortSettings on commas and semicolons and reads only the first piece. As I understand the port library's convention, the comma-separated fields after the rate are parity, data bits, stop bits and flow control, in that order. I should check that order against the settings the program really produces, because the whole calculation rests on it.

The size of the error shows at realistic command sizes. Take a command of 524288 bytes, the same number as the default sound capacity, with settings "9600,e,8,1". Today that gives 5242880 bits, about 546 seconds, or 9.1 minutes, which rounds up to 10. With the parity bit counted, a byte is 11 bits, the total is 5767168 bits, about 601 seconds, or just over 10 minutes, so the answer becomes 11. With "4800,e,8,2" the gap widens: today's result is 19, while 12 bits a byte gives about 21.8 minutes and a result of 22.

I want the frame length worked out next to SerialBps and read from the same settings string, with one small helper that fetches a field by position. Putting the parsing inside the property would leave two separate splits of one string that could drift apart. Lowering the bit rate to compensate would be worse, since SerialBps is meant to give the rate as configured. The property then only has to choose a rate and a frame length for its interface, and the formula keeps its shape.

The semicolon needs care. Today both separators are treated alike, which does no harm when only the first piece is wanted. Once later positions matter, whatever follows a semicolon must not slide into the parity or stop bit position. So the helper keeps only the part before the first semicolon and then splits on commas. For the rate this yields the same leading text as now, apart from surrounding spaces, which integer parsing ignores anyway, and the fallback to 9600 remains.

Missing or odd fields should never make the estimate fail. A position past the end gives an empty string, and empty text counts as no parity, eight data bits and one stop bit, so settings of just "9600", or no settings at all, still come to 10 bits. For parity I accept any text beginning with e or o in either case, which covers both the short and the spelled-out forms of even and odd; anything else adds no bit. Only "7" changes the data bits and only "2" changes the stop bits. A one-and-a-half stop bit setting would therefore count as one, a slight underestimate that I accept to keep the arithmetic in whole bits.

Ports that are not serial keep a fixed 10 bits a byte at ETHERNET_BPS. That figure is a rough allowance, not a frame, so it deserves a named constant, and their results do not move. The multiplication must stay in floating point, because an integer product followed by integer division would lose the fraction that the rounding up depends on. The floor of one minute stays too. The comment on the property has to change, since it would otherwise still promise 10 bits for every port.

Tests should fix a command size and vary only the settings: "9600,n,8,1" and plain "9600" must agree with each other and with today's value, while "9600,e,8,1" and "4800,e,8,2" should give the higher figures above. A case with seven data bits and no parity should come out at 9 bits, and one with text after a semicolon should show that this text is ignored. A network connection carrying the same settings string should show no change at all.

@@ -15,6 +15,7 @@
         private const int DEFAULT_MAX_ADPCM_SIZE = 524288;
         private const int DEFAULT_MAX_ADPCM_NUM = 255;
         private const int ETHERNET_BPS = 1000000;
+        private const int ETHERNET_BITS_PER_BYTE = 10;
 
         private IPrinterConnection printerConnection;
         private int commandSize;
@@ -42,13 +43,15 @@
         }
 
         /// <summary>
-        /// Minutes, rounded up, that the last built upload command takes at the port's rate (10
-        /// bits a byte).
+        /// Minutes, rounded up, that the last built upload command takes at the port's rate. On a
+        /// serial port a byte takes as many bits as the port settings ask for, else 10.
         /// </summary>
         public string UploadTimeMin {
             get {
-                int bps = printerConnection.InterfaceType == InterfaceType.Serial ? SerialBps() : ETHERNET_BPS;
-                return Math.Max(1, (int)Math.Ceiling(commandSize * 10.0 / bps / 60)).ToString();
+                bool isSerial = printerConnection.InterfaceType == InterfaceType.Serial;
+                int bps = isSerial ? SerialBps() : ETHERNET_BPS;
+                double bitsPerByte = isSerial ? SerialBitsPerByte() : ETHERNET_BITS_PER_BYTE;
+                return Math.Max(1, (int)Math.Ceiling(commandSize * bitsPerByte / bps / 60)).ToString();
             }
         }
 
@@ -150,7 +153,29 @@
 
         private int SerialBps() {
             int bps;
-            return int.TryParse((printerConnection.PortSettings ?? "").Split(',', ';')[0], out bps) ? bps : 9600;
+            return int.TryParse(SerialField(0), out bps) ? bps : 9600;
+        }
+
+        /// <summary>
+        /// Bits on the line for one byte: start bit, data bits, parity bit if any, stop bits. A
+        /// field that is missing or unknown counts as no parity, 8 data bits or 1 stop bit.
+        /// </summary>
+        private int SerialBitsPerByte() {
+            string parity = SerialField(1);
+            bool hasParity = parity.StartsWith("e", StringComparison.OrdinalIgnoreCase)
+                || parity.StartsWith("o", StringComparison.OrdinalIgnoreCase);
+            int dataBits = SerialField(2) == "7" ? 7 : 8;
+            int stopBits = SerialField(3) == "2" ? 2 : 1;
+            return 1 + dataBits + (hasParity ? 1 : 0) + stopBits;
+        }
+
+        /// <summary>
+        /// One field of the serial port settings (rate, parity, data bits, stop bits), or "" if it
+        /// is not there. Anything after a semicolon is not part of these fields.
+        /// </summary>
+        private string SerialField(int index) {
+            string[] fields = (printerConnection.PortSettings ?? "").Split(';')[0].Split(',');
+            return index < fields.Length ? fields[index].Trim() : "";
         }
 
         private static int IndexOf(List<byte> data, byte[] pattern, int from) {
